Calls to the effect that arrive while a fade is still running fight each other. Playing an effect without a fade shortly after fading it out leaves it invisible, and reversing a fade makes the alpha jump to the opposite end first.

The most recent call should decide the outcome. A reversed or repeated fade should carry on from the alpha currently on screen, taking proportionally less time. Hiding should end any fade in progress, and fading out something already faded out should not flash it back. Uninterrupted fades must keep their present range and 0.33 second length.

Two places start a fade, and neither knows about the other. FadeOut stops the particle system and launches a tween from 1 to 0 over 0.33 seconds. Play with fadeIn set applies 0 and launches a tween from 0 to 1 over the same time. Both hand ApplyAlpha directly to the tween helper, and nothing is kept that would let a later call take over from an earlier one.

The worst result comes from the plain path at the end of Play. It calls ApplyAlpha(1) once and assumes that settles the matter. If a fade-out is still running, its next tick writes a lower alpha and it goes on down to 0. The last request was to show the effect, yet the effect ends up playing with an alpha of 0, and nothing corrects that until somebody plays it again.

Take numbers, assuming a linear ramp for simplicity. FadeOut starts at time zero and Play(false) arrives 0.11 seconds later, when alpha is about 0.67. Today it goes to 1, drops back to roughly the old ramp on the next tick, and reaches 0 at 0.33 seconds. With the new lines, Play first retires the running fade and then applies 1, so alpha stays at 1 whatever the old tween still does.

The second symptom is the reversal. Play(true) followed by FadeOut after 0.11 seconds finds alpha near 0.33. Today the fade-out begins from 1, while the fade-in keeps writing its own rising values, so two writers alternate until the first one finishes. The wanted behaviour is a single descent from 0.33 to 0, and at the same speed that takes about 0.11 seconds.

This sequence is ordinary use. UpFlow fades a warning effect in with Play(true) and out with FadeOut, so the two calls can probably land close together whenever the flow changes quickly. BulletMtTai uses Play(false), the path that can lose to an older fade-out. Both calls keep their signatures.

The cure needs two facts: the alpha last written, and which fade is the current one. ApplyAlpha is the one function through which every alpha passes, so it is the right place to record the value in _alpha. That field starts at 1, because FadeOut on an effect that was never played begins at 1 today and should continue to do so.

For ownership I use a counter, _fadeId. Each fade remembers the number it was started with, and its callback returns without writing once the number has moved on. The obvious alternative is to keep a handle to the tween and kill it. That depends on what WbtDOTween.Float returns, which I would have to check, and the present calls ignore any result. Going to DOTween directly would avoid the question, but it would also step around the ScaleType.General argument, whose time scale handling belongs to that helper. The counter costs a few idle callbacks for at most a third of a second, which is acceptable.

Both fades then become one private method, StartFade, which takes only a target. It always starts from _alpha, so FadeOut is simply a fade to 0. The duration is the full 0.33 seconds multiplied by the distance left to travel. A complete fade covers a distance of 1 and keeps its length exactly. I prefer this to a fixed duration because a fade with a tenth of the way left would otherwise crawl for the full third of a second.

Fading in needs one distinction. Play(true) on an effect that is fully visible and at rest restarts from 0 today, and a caller may want that as a replay. So Play still applies 0 when no fade is running, and only keeps the current alpha when one is. The _fading flag carries that information. A repeated Play(true) halfway through a fade-in therefore continues upward instead of dropping to 0 again.

The flag has to fall when a fade finishes naturally. The callback compares the value it has just applied with the target, using Mathf.Approximately, since a ramp from something like 0.4 to 1 may miss 1 by a rounding error. This relies on the helper delivering the end value in its last call. The present code relies on the same thing to finish at exactly 0 or 1, but it is worth confirming in the helper.

When the alpha already equals the target, StartFade returns without launching anything. This avoids a tween of zero duration, and it changes one visible case: FadeOut on an effect that has already faded to 0 currently begins again from 1, so any particles or setters still active can flash. Afterwards it stays at 0. The particle system is still stopped in that case, because the stop comes before the fade.

HideImmediately also has to retire the running fade. Otherwise the flag would survive the hide, and a quick Play(true) would resume from a half-finished alpha although the effect had visibly gone away. With the fade stopped, that Play(true) starts from 0 as a fresh appearance. I do not write an alpha on hiding, so the setters and materials keep the last value. Anyone who reactivates the object without calling Play would see that value, where today the tween would have run to its end in the meantime. It is worth checking that nobody does this.

Some things I leave alone on purpose. FadeOut still keeps the object active after the fade; deactivating it would be a separate decision that callers could notice. The property names and the way ApplyAlpha distributes the value are not part of this problem either. The summary at the top of the file does need to change, because it describes every fade as lasting 0.33 seconds, which will hold only for a full one.

Tests should pin the order of calls, with time advanced by hand. FadeOut, a short wait, then Play(false) must hold at 1 well past 0.33 seconds. Play(true), a short wait, then FadeOut must never rise above the alpha at the moment of reversal, and must reach 0 in proportionally less time. A second FadeOut after completion must write nothing above 0. HideImmediately during a fade, followed by Play(true), must start at 0. Finally, an uninterrupted fade in each direction must still cover the full range in 0.33 seconds, and Play(true) on a fully shown effect at rest must still restart from 0.

@@ -1,8 +1,10 @@
 /*
  * Shows, hides and fades a visual effect. Each public call first runs a one-time lookup of the
  * particle system, the render data setters in children and the listed renderers' materials. It
- * then drives activation, playback and a shared alpha. Fades tween alpha over 0.33 seconds through
- * ApplyAlpha, which writes it to every cached setter and material.
+ * then drives activation, playback and a shared alpha. A full fade tweens alpha over 0.33 seconds
+ * through ApplyAlpha, which writes it to every cached setter and material. Only the latest call
+ * controls alpha: a fade started during another one continues from the current alpha and takes
+ * proportionally less time.
  */
 using EvroVel.Tool;
 using DG.Tweening;
@@ -16,10 +18,22 @@
 
     public string FadeParticleSystemColorPropertyName = "_Color";
 
+    // Seconds for a fade over the whole range between 0 and 1.
+    private const float FullFadeDuration = 0.33f;
+
     private Material[] _fadeParticleSystemMat;
     private AlraroRenderDataSetter[] _extraRenderDataSetter;
     private ParticleSystem _ps;
     private bool _inited;
+
+    // The alpha written last. An effect that was never faded counts as fully visible.
+    private float _alpha = 1;
+
+    // True while the current fade has not reached its target yet.
+    private bool _fading;
+
+    // Identifies the current fade. Tweens started under an older number no longer write alpha.
+    private int _fadeId;
 
 
     #region 公开的方法
@@ -34,14 +48,9 @@
             _ps.Stop();
         }
 
-        // Stopping halts emission, and the tween fades alpha from 1 to 0. The object itself is
-        // left active.
-        WbtDOTween.Float(
-            ScaleType.General,
-            1,
-            0,
-            0.33f,
-            ApplyAlpha);
+        // Stopping halts emission, and the fade takes alpha from its current value to 0. The
+        // object itself is left active.
+        StartFade(0);
     }
 
     /// 播放
@@ -57,22 +66,27 @@
 
         if (fadeIn)
         {
-            ApplyAlpha(0);
-            WbtDOTween.Float(
-                ScaleType.General,
-                0,
-                1,
-                0.33f,
-                ApplyAlpha);
+            // An effect at rest fades in from nothing. One caught in the middle of a fade keeps
+            // its current alpha, so it does not blink.
+            if (!_fading)
+            {
+                ApplyAlpha(0);
+            }
+
+            StartFade(1);
             return;
         }
 
+        // A fade-out that is still running would otherwise pull alpha back down to 0.
+        StopFade();
         ApplyAlpha(1);
     }
 
     /// 应用透明度
     private void ApplyAlpha(float alpha)
     {
+        _alpha = alpha;
+
         if (_extraRenderDataSetter != null)
         {
             foreach (AlraroRenderDataSetter rd in _extraRenderDataSetter)
@@ -96,11 +110,56 @@
     public void HideImmediately()
     {
         TryInit();
+
+        // The next fade-in has to start from nothing, not from where this fade was cut off.
+        StopFade();
         SetActive(false);
     }
 
     #endregion
 
+
+    /// 从当前透明度渐变到目标透明度，并取代尚未结束的渐变
+    private void StartFade(float target)
+    {
+        StopFade();
+
+        float start = _alpha;
+        if (Mathf.Approximately(start, target))
+        {
+            return;
+        }
+
+        _fading = true;
+        int fadeId = _fadeId;
+
+        // Part of the range takes the same part of the time, so a reversed fade keeps its pace.
+        float duration = FullFadeDuration * Mathf.Abs(target - start);
+
+        WbtDOTween.Float(
+            ScaleType.General,
+            start,
+            target,
+            duration,
+            alpha =>
+            {
+                // A later call has taken over. This tween may still tick, but must not write.
+                if (fadeId != _fadeId)
+                {
+                    return;
+                }
+
+                ApplyAlpha(alpha);
+                _fading = !Mathf.Approximately(alpha, target);
+            });
+    }
+
+    /// 终止当前渐变，透明度保持不变
+    private void StopFade()
+    {
+        _fadeId++;
+        _fading = false;
+    }
 
     private void SetActive(bool active)
     {
